Invert, Greyscale and the bitmap overload of Darken read and write every pixel through GetPixel and SetPixel. The code's own comments admit that the cost grows with width times height. Each of those calls goes back into GDI+ separately, so generated icons or any larger image take far longer than they should.

These operations should process a whole bitmap in one pass over its pixel memory. Every result must stay exactly the same: the same colours, alpha kept, the same rounding, the same bitmap returned and changed in place, and the same failure for bitmaps that cannot be written pixel by pixel.

All three whole-bitmap operations in this class share the same shape. Each runs two nested loops over Height and Width, calls bmp.GetPixel(x, y), builds a new Color and calls bmp.SetPixel(x, y, ...). The only difference between them is the colour arithmetic in the middle. Invert subtracts each channel from 255. Greyscale takes the truncated integer mean of R, G and B. The bitmap Darken passes each pixel through the single-colour Darken. All three keep pixel.A and return the same bitmap they were given.

The cost problem comes from GetPixel and SetPixel themselves. Each call is a separate round trip into GDI+ that locks, reads or writes, and unlocks the bitmap. A 256 by 256 image therefore means 65,536 reads and 65,536 writes, each with its own overhead. The Invert comment says as much about width times height. This is the core job of the class, and the icon generator probably calls Greyscale and Invert every time it produces a variant.

The standard alternative is to call LockBits once with PixelFormat.Format32bppArgb and ImageLockMode.ReadWrite. Then I walk the locked memory a row at a time: copy each row into a managed byte array with Marshal.Copy, transform it, copy it back, and call UnlockBits in a finally block. This needs System.Drawing.Imaging and System.Runtime.InteropServices, both standard. Marshal.Copy avoids unsafe code and pointer arithmetic, so the project settings do not need to allow unsafe blocks. Copying one row at a time keeps the buffer small, at Width times 4 bytes. Stepping with IntPtr.Add(data.Scan0, y * data.Stride) also handles a negative stride correctly, because Scan0 always points at the first row.

I do not want three copies of that locking code. I will add one private helper that takes the bitmap and a Func<Color, Color>, and each public method becomes a one-line call with a lambda. Invert passes the same FromArgb expression it uses now. Greyscale moves its average into the lambda, as a local instead of the shared avg variable. The bitmap Darken passes pixel => Darken(pixel, percentage). Because that lambda has a Color parameter, overload resolution picks the single-colour Darken. The clamping at 100, the decimal multiplier, Math.Round and the Min against 255 all come along unchanged, since the very same method is still called.

I considered writing the arithmetic directly on the bytes in each method, which would avoid building a Color per pixel. That would duplicate the Darken rounding logic, and the two copies could drift apart. Color.FromArgb on four bytes costs very little next to a GDI+ call, so going through Color keeps one definition of every transform and still removes the real bottleneck.

Memory layout is the main trap. Format32bppArgb is stored little-endian, so each pixel sits in memory as B, G, R, A. The helper has to read row[i + 3], row[i + 2], row[i + 1], row[i] as A, R, G, B and write them back in the same order. Getting this wrong would swap red and blue without any error, so a test should use colours whose red and blue differ.

A worked example is the existing test colour A=128, R=200, G=100, B=10 darkened by 30. Today, GetPixel returns that colour, Darken maps it to 128, 140, 70, 7, and SetPixel stores it. With the new code, the row bytes for that pixel are 10, 100, 200, 128. The helper builds the same Color from them, gets back 128, 140, 70, 7, and writes the bytes 7, 70, 140, 128. The second example is Greyscale on 10, 20, 31 with alpha 255. Under both versions the mean is 61 / 3 = 20, and the pixel becomes 255, 20, 20, 20.

Indexed formats need separate handling. SetPixel throws InvalidOperationException on 1, 4 and 8 bits-per-pixel indexed bitmaps, so today all three methods fail on them at the first pixel. Locking such a bitmap as 32bppArgb for writing would behave differently: GDI+ would either try to map colours back to the palette or fail in another way. To keep callers seeing the same behaviour, the helper checks (bmp.PixelFormat & PixelFormat.Indexed) != 0. When that is true, it runs the old GetPixel and SetPixel loop with the transform, which still fails exactly as before. Every other format takes the fast path.

For non-indexed formats other than 32bppArgb, GDI+ converts to 32bppArgb on lock and back on unlock. For 24bpp RGB that means alpha reads as 255 and is dropped again on write, which matches what GetPixel and SetPixel do. For 16 bits-per-pixel and for 48 and 64 bits-per-pixel formats, the conversion is probably equivalent to the one SetPixel performs. It still has to be checked with a round-trip test before I rely on it. Premultiplied formats are converted to straight alpha in the locked view, as GetPixel also reports them.

Nothing changes for callers. The signatures of Invert, Greyscale and both Darken overloads stay the same. Each still returns the bitmap it received, so the tests that assert Assert.Same keep passing, and CurrentTheme's call to the single-colour Darken is untouched. Invert's comments about alpha and reversibility stay, and the remark about working pixel by pixel with GetPixel and SetPixel goes away because it would no longer be true. The Greyscale truncation example and the Darken note about sharing rounding both move next to the lambdas they describe.

Because UnlockBits runs in a finally block, an exception thrown by a transform cannot leave the bitmap locked. None of the current transforms throw, but Darken's behaviour is fixed by its own code rather than by this helper. The locked rectangle always covers the full image, and a Bitmap cannot have zero width or height, so the row length is always positive.

The tests should build a small 32bppArgb bitmap with distinct, asymmetric colours, including partial alpha. For each operation they should compare every pixel against what the single-colour logic gives. They should also check that Invert applied twice restores the original, that a 24bpp bitmap comes through with the expected values, and that an 8bpp indexed bitmap still throws InvalidOperationException.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace ObveTec.Drawing
 {
@@ -43,23 +45,9 @@
         /// <returns>The same <see cref="Bitmap"/> object, modified in place.</returns>
         public static Bitmap Invert(Bitmap bmp)
         {
-            // Works pixel by pixel with GetPixel and SetPixel, so cost grows with width times
-            // height; the caller's bitmap is changed, not copied.
-            for (int y = 0; y < bmp.Height; y++)
-            {
-                for (int x = 0; x < bmp.Width; x++)
-                {
-                    Color pixel = bmp.GetPixel(x, y);
-
-                    // Alpha is kept, so transparent areas stay transparent; applying this twice
-                    // gives back the first colours.
-                    pixel = Color.FromArgb(pixel.A, 255 - pixel.R, 255 - pixel.G, 255 - pixel.B);
-
-                    bmp.SetPixel(x, y, pixel);
-                }
-            }
-
-            return bmp;
+            // Alpha is kept, so transparent areas stay transparent; applying this twice
+            // gives back the first colours. The caller's bitmap is changed, not copied.
+            return Apply(bmp, pixel => Color.FromArgb(pixel.A, 255 - pixel.R, 255 - pixel.G, 255 - pixel.B));
         }
 
         /// <summary>
@@ -68,21 +56,13 @@
         /// </summary>
         public static Bitmap Greyscale(Bitmap bmp)
         {
-            int avg = 0;
+            return Apply(bmp, pixel =>
+            {
+                // Integer division truncates: 10, 20 and 31 give 61 / 3 = 20.
+                int avg = (pixel.R + pixel.G + pixel.B) / 3;
 
-            for (int y = 0; y < bmp.Height; y++)
-            {
-                for (int x = 0; x < bmp.Width; x++)
-                {
-                    Color pixel = bmp.GetPixel(x, y);
-                    // Integer division truncates: 10, 20 and 31 give 61 / 3 = 20.
-                    avg = (pixel.R + pixel.G + pixel.B) / 3;
-
-                    bmp.SetPixel(x, y, Color.FromArgb(pixel.A, avg, avg, avg));
-                }
-            }
-
-            return bmp;
+                return Color.FromArgb(pixel.A, avg, avg, avg);
+            });
         }
 
         /// <summary>
@@ -93,17 +73,64 @@
         /// <returns>The same <see cref="Bitmap"/> object, modified in place.</returns>
         public static Bitmap Darken(Bitmap bmp, int percentage)
         {
-            for (int y = 0; y < bmp.Height; y++)
+            // Uses the same clamping and rounding as the single-colour Darken.
+            return Apply(bmp, pixel => Darken(pixel, percentage));
+        }
+
+        /// <summary>
+        /// Applies a colour transform to every pixel of a bitmap in a single locked pass.
+        /// </summary>
+        /// <param name="bmp">The <see cref="Bitmap"/> object to transform.</param>
+        /// <param name="transform">Maps each pixel's colour to its new colour.</param>
+        /// <returns>The same <see cref="Bitmap"/> object, modified in place.</returns>
+        private static Bitmap Apply(Bitmap bmp, Func<Color, Color> transform)
+        {
+            // Indexed formats cannot be written pixel by pixel; keep the per-pixel path so they
+            // fail at SetPixel just as before.
+            if ((bmp.PixelFormat & PixelFormat.Indexed) != 0)
             {
-                for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
                 {
-                    Color pixel = bmp.GetPixel(x, y);
-                    
-                    // Uses the same clamping and rounding as the single-colour Darken.
-                    pixel = Darken(pixel, percentage);
+                    for (int x = 0; x < bmp.Width; x++)
+                    {
+                        bmp.SetPixel(x, y, transform(bmp.GetPixel(x, y)));
+                    }
+                }
 
-                    bmp.SetPixel(x, y, pixel);
+                return bmp;
+            }
+
+            Rectangle area = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData data = bmp.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                int rowLength = data.Width * 4;
+                byte[] row = new byte[rowLength];
+
+                for (int y = 0; y < data.Height; y++)
+                {
+                    // Stride may be negative; Scan0 always points at the first row.
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, rowLength);
+
+                    for (int i = 0; i < rowLength; i += 4)
+                    {
+                        // Format32bppArgb is stored in memory as B, G, R, A.
+                        Color pixel = transform(Color.FromArgb(row[i + 3], row[i + 2], row[i + 1], row[i]));
+
+                        row[i] = pixel.B;
+                        row[i + 1] = pixel.G;
+                        row[i + 2] = pixel.R;
+                        row[i + 3] = pixel.A;
+                    }
+
+                    Marshal.Copy(row, 0, rowStart, rowLength);
                 }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
             }
 
             return bmp;
